Checking a field's erosion inputs names only the first missing required value, so someone with several gaps has to fix and recheck one at a time. The text report doesn't point out missing values either. Make the complete set of problems available to code that wants it, and list them in the report when there are any. The existing check must keep its answers, and reports for complete inputs should stay unchanged.

hasMissingData tests state, county, soil symbol and soil name, then crop and tillage for each rotation year, and it returns on the first failure. That suits a yes-or-no gate before a run, but it is a poor way to describe a badly incomplete field: each correction only uncovers the next message. DumpToText goes straight from RotStartDate to the R2 OPERATIONS heading, so whoever reads a report has to notice a blank or a "missing" value unaided.

The checks already have the right order and wording, so I want a single set of them serving both needs. I turn the body into an iterator, getMissingData, that yields each message, and hasMissingData takes the first one or falls back to an empty string. Writing a second method that repeats the conditions would let the two drift apart when a required value is added. Joining all the messages into what hasMissingData returns would alter text that callers may display or compare, so its single-message result stays.

Being lazy matters here as well. Today a blank state returns before AnnualInputs is touched at all. If I filled a list first and then picked its first item, the loop over rotation years would always run, and a null AnnualInputs would throw where the caller now gets "Missing state". With yield return and FirstOrDefault, evaluation stops at the first message exactly as before. The report does walk every check, which is the purpose there. The conditions themselves are untouched, so blank text and "missing" in any letter case still count.

Take State "WI", County blank, SoilSymbol "MISSING", SoilName "Plano", and one rotation year with CropYear 2015, a blank Crop and Tillage "Chisel". The present check returns "Missing county", and so does the new one. The full sequence is "Missing county", "Missing soil symbol" and "Missing crop needed from 2015", and the report prints those three lines under a MISSING DATA: heading between RotStartDate and R2 OPERATIONS. If County is "Dane", SoilSymbol is "PnB" and Crop is "Corn" instead, the check returns an empty string and no heading is written, so the report reads as it does now. I leave the heading out in that case because an empty section would change every report for no benefit.

A test should pin the three messages and their order for that first input, and that hasMissingData equals the first of them. It should also set State blank with AnnualInputs null and expect "Missing state" with no exception, since that is the behaviour an eager version would break. For the report, one case should expect the heading with its lines and another should expect no heading for complete inputs. Anything that parses the report text by line position would notice the extra section for incomplete fields; it is probably only read by people, but that still has to be checked.

@@ -67,27 +67,35 @@
         /// </summary>
         public string hasMissingData()
         {
-            if ((string.IsNullOrWhiteSpace(State)) || (State.ToLower() == "missing")) { return "Missing state"; }
-            if ((string.IsNullOrWhiteSpace(County)) || (County.ToLower() == "missing")) { return "Missing county"; }
-            if ((string.IsNullOrWhiteSpace(SoilSymbol)) || (SoilSymbol.ToLower() == "missing")) { return "Missing soil symbol"; }
-            if ((string.IsNullOrWhiteSpace(SoilName)) || (SoilName.ToLower() == "missing")) { return "Missing soil name"; }
+            // Only the first message is pulled, so no check after the first problem is run.
+            return getMissingData().FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Yields one message for every required value that is blank or reads "missing", in the
+        /// order described for hasMissingData. Yields nothing when all data is present.
+        /// </summary>
+        public IEnumerable<string> getMissingData()
+        {
+            if ((string.IsNullOrWhiteSpace(State)) || (State.ToLower() == "missing")) { yield return "Missing state"; }
+            if ((string.IsNullOrWhiteSpace(County)) || (County.ToLower() == "missing")) { yield return "Missing county"; }
+            if ((string.IsNullOrWhiteSpace(SoilSymbol)) || (SoilSymbol.ToLower() == "missing")) { yield return "Missing soil symbol"; }
+            if ((string.IsNullOrWhiteSpace(SoilName)) || (SoilName.ToLower() == "missing")) { yield return "Missing soil name"; }
 
             // Rotation years are checked in list order, and the message identifies the year
             // through its CropYear value.
             foreach (R2AnnualInputParams rip in AnnualInputs)
             {
-                if ((string.IsNullOrWhiteSpace(rip.Crop)) || (rip.Crop.ToLower() == "missing")) { return "Missing crop needed from " + rip.CropYear.ToString(); }
-                if ((string.IsNullOrWhiteSpace(rip.Tillage)) || (rip.Tillage.ToLower() == "missing")) { return "Missing tillage needed from " + rip.CropYear.ToString(); }
+                if ((string.IsNullOrWhiteSpace(rip.Crop)) || (rip.Crop.ToLower() == "missing")) { yield return "Missing crop needed from " + rip.CropYear.ToString(); }
+                if ((string.IsNullOrWhiteSpace(rip.Tillage)) || (rip.Tillage.ToLower() == "missing")) { yield return "Missing tillage needed from " + rip.CropYear.ToString(); }
             }
-
-            return "";  // all data present
         }
 
         /// <summary>
         /// Builds a CRLF-separated text report: a title from the farm and field names, the site and
-        /// soil settings, and the R2 operation, management and attribute lines. It then writes one
-        /// block per rotation year, with that year's manure applications. Slopes must hold at least
-        /// one entry.
+        /// soil settings, any missing required values, and the R2 operation, management and
+        /// attribute lines. It then writes one block per rotation year, with that year's manure
+        /// applications. Slopes must hold at least one entry.
         /// </summary>
         public string DumpToText()
         {
@@ -125,6 +133,17 @@
                 strRes += "SequenceLength: " + rip.SequenceLength.ToString() + CRLF;
                 strRes += "Zone: " + rip.Zone + CRLF;
                 strRes += "RotStartDate: " + rip.RotStartDate + CRLF;
+
+                // The section is left out entirely when all required values are present.
+                List<string> missingData = rip.getMissingData().ToList();
+                if (missingData.Count > 0)
+                {
+                    strRes += "MISSING DATA:" + CRLF;
+                    foreach (string strMissing in missingData)
+                    {
+                        strRes += strMissing + CRLF;
+                    }
+                }
 
                 strRes += "R2 OPERATIONS:" + CRLF;
                 // A null list is skipped, leaving just the section heading in the report.
